Give callers control over a countdown once it is running. Today it can only be started. If play is interrupted while 3, 2, 1 is on screen, real time keeps draining and the countdown finishes behind the interruption. There should be a way to hold it, number animation included, to carry on from the same point, and to abandon it with the panel hidden and no finish header or beep. Starting a new countdown must also be safe at any moment. One started while the finish header is still fading gets cut off, and restarting on the number already displayed gives no beep or animation.

The panel's public surface for driving a countdown is StartCountDown, which sets _countDownNumber and moves m_state to ES_COUNT_DOWN. Progress is read back through IsCountDownFinished. From then on Update subtracts _realTimeData.m_realTimeDelta for as long as the state is ES_COUNT_DOWN. Nothing lets a caller step in, and because the delta is real time, slowing or stopping the game clock is probably no help either.

I want three operations on a countdown in progress: hold, continue and abandon. They all depend on the panel having a dependable clean state to leave and return to, and StartCountDown does not provide one at the moment. I therefore treat a safe restart as part of the same work, since an abandon that cleans up properly needs the same teardown as a restart.

The restart problem comes from the finish header. Hide attaches OnHideFinishFadeOut to m_headerAlpha.onFinished and plays the fade. If StartCountDown is called before that fade ends, it sets the state to ES_COUNT_DOWN but leaves the tween running and the handler attached. When the fade completes, the handler disables the panel and writes ES_IDLE over the new countdown.

With numbers: suppose the fade has 0.4 seconds to go and a caller starts a countdown of 3. Under the present lines roughly 0.4 seconds are subtracted, then the old handler fires with about 2.6 seconds left, the panel vanishes and the state is idle. Update returns early from there, so that countdown never reaches the finished state and anyone polling IsCountDownFinished keeps getting false. With the new lines StartCountDown detaches the handler and stops the fade first, so the full 3 seconds run.

The second restart weakness is in TickNumber, which acts only when the number differs from _currentShownNumber. If 3 is on screen and the countdown is restarted at 3, a delta of 0.02 leaves 2.98, which still rounds up to 3. The comparison fails and the restarted countdown opens without a beep or animation. Setting _currentShownNumber to int.MinValue in StartCountDown makes the same tick pass the comparison. That value already serves as the marker for nothing shown when the panel goes idle, so I am not inventing another convention.

For holding, I considered a boolean beside m_state against a new state. A boolean would permit combinations that mean nothing, such as idle and held, and every method would have to check both. A new ES_PAUSED value fits how Update already works: it spends time only in ES_COUNT_DOWN, so a held countdown simply passes through. I put the value at the end of EState so the existing members keep their numeric values, in case something compares or stores them.

Freezing the time alone would look wrong, because the number's scale and alpha tweens would play on while the count stands still. Pausing therefore disables m_numberTweenScale and m_numberTweenAlpha as components. The subtlety is in resuming: a tween that had already ended before the pause should not be woken up. I record each component's enabled flag when pausing and restore exactly that value, so a tween caught halfway goes on and a completed one stays at rest.

Take a hold with 1.6 seconds left and 2 on screen, lasting five seconds. Under the present lines there is no call to make, so the time drops below zero after about 1.6 seconds and the finish happens mid-interruption. Under the new lines _countDownNumber stays at 1.6 for the whole hold. The first resumed frame with a delta of 0.02 leaves 1.58, which still rounds up to 2, so there is no repeated beep. _currentShownNumber is deliberately left alone by both pausing and resuming for that reason.

Pausing applies only to a running countdown. Once the state is ES_FINISH_COUNT_DOWN the count is over and callers may already have acted on it, so the header should fade without interference and IsCountDownFinished should not flip back to false. Calling pause twice is harmless too: the second call returns before it can overwrite the remembered tween flags with the disabled values. Resume likewise does nothing unless the countdown is actually held.

Cancelling is allowed from every state except idle, where there is nothing to do. It stops the header fade, stops both number tweens, hides the number and goes idle. It does not go through Hide, because that is where the header and the beep of 0 come from, and neither belongs to a countdown that never completed. A cancelled countdown does not report itself finished, so code polling IsCountDownFinished has to know that it cancelled. I state that in the method's summary because it is the easiest thing to trip over.

Going idle is now needed from two places: the natural end of the fade and a cancel. OnHideFinishFadeOut does it inline and assigns _currentShownNumber twice, so I move those assignments into one private helper and drop the repeat. The helper checks m_uiPanel for null, since a cancel may arrive before Start has had the chance to look the panel up. The handler keeps its own unsubscription, because it runs from inside the tween's completion and I would rather not disable the tween from there.

Detaching OnHideFinishFadeOut when it is not attached is harmless in C#, so both StartCountDown and CancelCountDown can stop the header fade unconditionally. A later finish is unaffected: Hide calls Reset and Play(true) on the header tween before attaching the handler. The number tweens already depend on being replayed for each new digit after they have run out, so Play should bring a disabled component back. How the tween library accounts for real time across a disabled spell still has to be checked, so that a resumed tween does not jump.

Existing callers keep what they have. HUDManager assigns m_showFinishCountDownSprite before calling StartCountDown, while WhilePlayHUD assigns it afterwards, so StartCountDown must neither read nor reset that flag, and it does not. An ordinary countdown begun from idle also behaves as before, because its shown number is already at the marker value.

Tests should pin the transitions rather than the visuals. A hold across several frames must leave the remaining time alone and a resume must finish after just that remainder. Cancelling from counting, held and header-fading states must each end idle with no beep of 0. Starting during the header fade must reach the finished state, and restarting on the digit already shown must send its beep again. One more case worth having is a pause after the number tweens have ended, followed by a resume, where both should remain disabled.

@@ -5,6 +5,11 @@
  * number's scale and alpha tweens. Once the time drops below zero the state becomes finished and,
  * if m_showFinishCountDownSprite is set, the header tween plays with a beep of 0; when it ends the
  * panel hides and returns to idle.
+ *
+ * A running countdown can be held with PauseCountDown, continued with ResumeCountDown and dropped
+ * with CancelCountDown. While it is held no time is subtracted and the number's tweens stand still.
+ * Cancelling hides the panel without showing the header or sending its beep. StartCountDown may be
+ * called in any state and always begins afresh.
  */
 using UnityEngine;
 using Fenrivel.Events;
@@ -18,6 +23,8 @@
 		ES_IDLE,
 		ES_COUNT_DOWN,
 		ES_FINISH_COUNT_DOWN,
+		// Last, so that the values of the other states stay as they were.
+		ES_PAUSED,
 	};
 
 	public TweenScale m_numberTweenScale;
@@ -37,6 +44,11 @@
 
 	private float _countDownNumber;
 
+	// Which number tweens were still running when the countdown was paused; a tween that had
+	// already ended must not be woken by ResumeCountDown.
+	private bool _resumeNumberTweenScale;
+	private bool _resumeNumberTweenAlpha;
+
 	public EState m_state {get; private set;}
 
 	public bool m_showFinishCountDownSprite {get; set;}
@@ -59,8 +71,17 @@
 		InitializeEventClient();
 	}
 
+	/// <summary>
+	/// Starts a countdown of the given seconds. One that is still running, paused or fading out its
+	/// header is replaced.
+	/// </summary>
 	public void StartCountDown(float maxCountDownNumber)
 	{
+		// A header fade left over from the last countdown would end this one when it finishes.
+		StopHeaderFade();
+
+		// Forget the shown number, so a restart on the same number beeps and animates again.
+		_currentShownNumber = int.MinValue;
 		_countDownNumber = maxCountDownNumber;
 		m_state = EState.ES_COUNT_DOWN;
 	}
@@ -69,6 +90,65 @@
 	{
 		return m_state == EState.ES_FINISH_COUNT_DOWN;
 	}
+
+	public bool IsCountDownPaused()
+	{
+		return m_state == EState.ES_PAUSED;
+	}
+
+	/// <summary>
+	/// Holds a running countdown where it is. Does nothing in any other state, so a finished
+	/// countdown stays finished and its header fades out undisturbed.
+	/// </summary>
+	public void PauseCountDown()
+	{
+		if(m_state != EState.ES_COUNT_DOWN)
+		{
+			return;
+		}
+
+		m_state = EState.ES_PAUSED;
+
+		_resumeNumberTweenScale = m_numberTweenScale.enabled;
+		_resumeNumberTweenAlpha = m_numberTweenAlpha.enabled;
+		m_numberTweenScale.enabled = false;
+		m_numberTweenAlpha.enabled = false;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown with the time it had left. Does nothing in any other state.
+	/// </summary>
+	public void ResumeCountDown()
+	{
+		if(m_state != EState.ES_PAUSED)
+		{
+			return;
+		}
+
+		m_state = EState.ES_COUNT_DOWN;
+
+		m_numberTweenScale.enabled = _resumeNumberTweenScale;
+		m_numberTweenAlpha.enabled = _resumeNumberTweenAlpha;
+	}
+
+	/// <summary>
+	/// Drops the countdown and hides the panel without the finish header or its beep. A cancelled
+	/// countdown never reports itself as finished.
+	/// </summary>
+	public void CancelCountDown()
+	{
+		if(m_state == EState.ES_IDLE)
+		{
+			return;
+		}
+
+		StopHeaderFade();
+		m_numberTweenScale.enabled = false;
+		m_numberTweenAlpha.enabled = false;
+		m_numberUITexture.enabled = false;
+
+		ReturnToIdle();
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -78,6 +158,7 @@
 			return;
 		}
 
+		// Only this state spends time; a paused countdown keeps _countDownNumber untouched.
 		if(m_state == EState.ES_COUNT_DOWN)
 		{
 			_countDownNumber -= _realTimeData.m_realTimeDelta;
@@ -97,6 +178,7 @@
 
 	private void TickNumber (int number)
 	{
+		// Unchanged after a pause, so resuming does not repeat the beep of the shown number.
 		if(number != _currentShownNumber)
 		{
 			_currentShownNumber = number;
@@ -134,7 +216,7 @@
 	
 	/// <summary>
 	/// When showCountDownFinishedSpirte is false only the number is hidden; the state stays
-	/// finished and the panel stays enabled.
+	/// finished and the panel stays enabled until CancelCountDown hides it or a new countdown starts.
 	/// </summary>
 	private void Hide(bool showCountDownFinishedSpirte)
 	{
@@ -146,8 +228,8 @@
 			m_headerAlpha.Reset();
 			m_headerAlpha.Play(true);
 			m_headerAlpha.eventReceiver = gameObject;
-			// OnHideFinishFadeOut removes this handler again, so repeated countdowns do not stack
-			// subscriptions.
+			// OnHideFinishFadeOut or StopHeaderFade removes this handler again, so repeated
+			// countdowns do not stack subscriptions.
 			m_headerAlpha.onFinished += OnHideFinishFadeOut;
 			
 			m_numberUITexture.alpha = 0;
@@ -159,10 +241,27 @@
 	{
 		m_headerAlpha.onFinished -= OnHideFinishFadeOut;
 		
-		m_uiPanel.enabled = false;
+		ReturnToIdle();
+	}
+
+	/// <summary>
+	/// Ends the header fade early without letting it reach OnHideFinishFadeOut.
+	/// </summary>
+	private void StopHeaderFade()
+	{
+		m_headerAlpha.onFinished -= OnHideFinishFadeOut;
+		m_headerAlpha.enabled = false;
+	}
+
+	private void ReturnToIdle()
+	{
+		// CancelCountDown can come before Start has looked the panel up.
+		if(m_uiPanel != null)
+		{
+			m_uiPanel.enabled = false;
+		}
 		_currentShownNumber = int.MinValue;
 		m_state = EState.ES_IDLE;
-		_currentShownNumber = int.MinValue;
 	}
 }
 }
